When listing the matching devices for a firmware version, a model whose only prototypes are for newer firmware disappears from the result. Callers should be able to ask for the closest newer firmware in that case, so the user still gets a candidate. Callers that do not ask must get the same list as today.

GetDevicesWithVersion takes, for each manufacturer and model, the highest firmware that satisfies version >= hwVersion, and from that group the newest prototype version. If no firmware qualifies, currentHw is null and the model is dropped by the later null check. The comment in the method says outright that, unlike GetDeviceWithVersion, it has no newer-firmware fallback. A caller that wants to offer a near match has no way to ask for one.

I make this an optional argument that defaults to false. Turning the fallback on for everyone would quietly lengthen existing lists, and the dialog that shows compatible meter prototypes uses this method. Source callers keep compiling with four arguments, though separately built assemblies need a rebuild because the signature changes. Reading a global setting inside the query would also work, but then a caller could not tell from its own call what it will get back.

The fallback should apply whenever the normal choice yields nothing, not only when currentHw is null. With preferReleaseStatus set, the chosen firmware may hold no release entry, and that model vanishes too. So the same "newest prototype version, release only if preferred" rule has to run on both the current and the newer group, and I put it in one small private helper instead of writing it twice. The newer group is the lowest firmware strictly above the request. If it has no release entry while one is preferred, the model is still dropped, and no higher firmware is tried.

Take a model with firmware 5 and 7 and a request for 4. Today it is missing from the result; with the option on, the newest prototype for 5 is returned, and with it off the model stays missing. With a non-release entry at 3, a release at 5, a request for 4 and release preferred, today gives nothing and the option gives 5. Tests should pin both cases, plus a model with a usable entry at 3, which must still return 3 with the option on.

@@ -232,12 +232,21 @@
             return item;
         }
 
-        public IEnumerable<Item> GetDevicesWithVersion(Protocol protocol, Func<Item, bool> predicate, uint version, bool preferReleaseStatus)
+        private static Item GetNewestPrototype(IEnumerable<Item> firmwareGroup, bool preferReleaseStatus)
+        {
+            if (firmwareGroup == null) return null;
+
+            return firmwareGroup.OrderBy(y => DevicePrototypeProperties.PrototypeVersionIdProperty.Get(y)).
+                LastOrDefault(y => !preferReleaseStatus || DevicePrototypeProperties.StatusProperty.Get(y) == LibraryElementStatus.Release);
+        }
+
+        public IEnumerable<Item> GetDevicesWithVersion(Protocol protocol, Func<Item, bool> predicate, uint version, bool preferReleaseStatus, bool acceptNewerFirmware = false)
         {
             // Groups candidates by "manufacturer.model". For each group, it keeps the highest
             // firmware not above the request, then the newest prototype version, release-only if
-            // preferred. Groups with nothing left are dropped. Unlike GetDeviceWithVersion, this
-            // method has no newer-firmware fallback and does not trigger a full load.
+            // preferred. If that leaves nothing and acceptNewerFirmware is set, the lowest firmware
+            // above the request is tried the same way. Groups with nothing left are dropped.
+            // Unlike GetDeviceWithVersion, this method does not trigger a full load.
             var result = from devGroup in from dev in m_Prototypes
                                           where (protocol == null || string.Compare(DevicePrototypeProperties.ProtocolIdProperty.Get(dev), protocol.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                                               && predicate(dev)
@@ -248,10 +257,13 @@
                                           orderby hwVersion
                                           where version >= hwVersion
                                           group dev1 by hwVersion).LastOrDefault()
+                         let newerHw = !acceptNewerFirmware ? null : (from dev1 in devGroup
+                                          let hwVersion = XmlConvert.ToUInt32(DevicePrototypeProperties.VersionIdProperty.Get(dev1))
+                                          orderby hwVersion
+                                          where version < hwVersion
+                                          group dev1 by hwVersion).FirstOrDefault()
                          // Return the newest release version in a devicegroup
-                         select currentHw == null ? null : (from g in currentHw
-                                                            orderby DevicePrototypeProperties.PrototypeVersionIdProperty.Get(g)
-                                                            select g).LastOrDefault(y => !preferReleaseStatus || DevicePrototypeProperties.StatusProperty.Get(y) == LibraryElementStatus.Release)
+                         select GetNewestPrototype(currentHw, preferReleaseStatus) ?? GetNewestPrototype(newerHw, preferReleaseStatus)
                          into x
                          where x != null
                          select x;
